Every sound goes through the main camera's single AudioSource, so starting any effect cuts off the one before it. That is fine for short hits. It does not work for sounds that should keep going in the background, such as running footsteps, wind or electricity: the next click or arrow silences them. Callers need a way to start a keyed sound looping so it runs alongside the one-shot effects, stop it again (one key or all at once), and ask whether it is running. Existing one-shot playback and loading must behave exactly as they do now.

Today `play` takes a key, resolves it through `load`, assigns the clip to `Camera.main.audio.clip` and calls `Play()`. Because it always reuses that one AudioSource, playback is strictly one sound at a time, and the doc comment says so: each call cuts off the sound before it. The table does hold entries that are naturally continuous, such as `Running` mapped to "Sounds/walk1", `Wind` to "Sounds/feng" and `Electric` to "Sounds/dian". For those, the single-channel model falls apart. A loop started through `play` would be cut off by the next `Click` or `ArrowHit`. The class offers no way to stop a sound or to find out whether one is playing.

I want to add looping as its own channel and leave the one-shot path alone. I already know the program calls `play` with `SoundLoader.Hurt`, and probably checks what ends up on the camera. If `play` switched to `PlayOneShot` or started using several sources, that would change behaviour callers rely on. So `play`, `load`, `loadByName` and `loadByString` keep their current code. I only correct `play`'s comment so it no longer suggests that every sound is cut off.

The design is one AudioSource per looping key, kept in a new static `Dictionary<string, AudioSource>` called `loops`. The static constructor creates it next to `addresses`. A private helper `loopSource` returns the source already stored for a key, or adds a fresh one with `Camera.main.gameObject.AddComponent<AudioSource>()`, turns off `playOnAwake` and stores it. The public entry point is `playLoop(key)`. It loads the clip, fetches the source, sets `loop = true` and plays. Giving each key its own source is what allows wind and footsteps to run at the same time. A single shared loop source would bring back the same cut-off problem one level up.

`playLoop` resolves the clip before it touches the camera. An unknown key therefore throws `KeyNotFoundException` from `load` exactly as it does now, and it leaves no orphan AudioSource behind. For example, `playLoop(SoundLoader.pu4)` throws just as `load(SoundLoader.pu4)` does today, because `pu4` has no entry in the table. That is also the behaviour a test should pin down for the loop path.

Repeated calls matter for sounds like running. A movement script will probably call `playLoop(Running)` every frame while the player moves. If each call restarted the clip, the footsteps would stutter at the first few milliseconds. So when the stored source already holds the same clip and `isPlaying` is true, `playLoop` returns early. Take two calls to `playLoop("Running")` in a row. Today there is no such path, and the nearest thing, calling `play("Running")` twice, restarts walk1 from the beginning both times. With the new lines, the first call creates a source and starts walk1 looping, and the second call sees the same clip still playing and does nothing.

Stopping is covered by `stopLoop(key)`, which stops the stored source if there is one and otherwise does nothing. Stopping a key that was never started is a normal situation, for example when the player stops before ever running, so it must not throw. `stopAllLoops()` stops every stored source, which is useful on pause or when changing stage. `isLooping(key)` reports whether a key's source exists and is playing, so callers can drive UI or logic without keeping their own flags. I keep the sources after stopping rather than destroying them, so restarting a loop reuses the component instead of stacking up new ones.

Scene changes are the main edge case. When the camera is destroyed, the stored AudioSource compares equal to null under Unity's overloaded equality, even though the dictionary still holds the reference. Every lookup therefore checks `source != null`. `loopSource` treats a dead source as missing and adds a new one to whatever `Camera.main` is now. `stopLoop`, `stopAllLoops` and `isLooping` simply skip dead entries. A source whose camera is still alive but no longer tagged main stays where it is. I accept that, because the one-shot path has the same dependency on the camera.

There is one interaction with `play` I need to think through. `Camera.main.audio` returns the first AudioSource on the camera. Components added later sit after the existing one, so `play` keeps using the original source and never takes over a loop source. This depends on the requirement already written on `play`, that the camera carries an AudioSource of its own. I keep that sentence. A camera without one was already unsupported.

I use the same conventions as the rest of the class: lowercase method names, the `internal static` modifier that `play` uses, tabs, and method braces on the next line as in `play`. I also add `///` summaries so each new member documents its contract, including the early return and the exception on unknown keys. The header comment gains a sentence about the looping channel, so the class description stays accurate. No new import is needed, because `Dictionary` already comes from `System.Collections.Generic` and `AudioSource` from `UnityEngine`.

Tests should pin down four things. A second `playLoop` with the same key does not restart and does not add another component. Two different keys get two distinct sources. `stopLoop` on an unknown or never-started key is silent, and afterwards `isLooping` is false. `play(Hurt)` still puts the cut1 clip on `Camera.main.audio` while a loop is running.

@@ -1,7 +1,8 @@
 /*
  * Maps sound keys to AudioClip paths under Resources and plays a clip through the main camera. The
  * static constructor fills the private table once. load, loadByName and loadByString are three
- * different ways of turning a name into a Resources path.
+ * different ways of turning a name into a Resources path. Looping sounds get their own AudioSource
+ * per key on the main camera, so they keep running while play swaps the one-shot clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
 	public const string Hurt = "Hurt";
 	public const string cutTree = "cutTree";
 	static Dictionary<object, string> addresses;
+	static Dictionary<string, AudioSource> loops;
 	static SoundLoader (){
 		addresses = new Dictionary<object, string> ();
+		loops = new Dictionary<string, AudioSource> ();
 		addresses[open2] = "Sounds/kaimen2";
 		addresses[open1] = "Sounds/kaimen1";
 		addresses[GetItem] = "Sounds/getItem";
@@ -80,7 +83,8 @@
 
 	/// <summary>
 	/// Swaps the main camera's AudioSource clip and restarts playback, so each call cuts off the
-	/// sound before it. It needs a camera tagged MainCamera that has an AudioSource.
+	/// one-shot sound before it. Loops started with playLoop are not affected. It needs a camera
+	/// tagged MainCamera that has an AudioSource.
 	/// </summary>
 	internal static void play (string key)
 	{
@@ -88,4 +92,59 @@
 		Camera.main.audio.clip = load(key);
 		Camera.main.audio.Play();
 	}
+
+	/// <summary>
+	/// Starts the sound for key looping on its own AudioSource on the main camera. Calling it again
+	/// for a key that is already looping leaves it running instead of restarting it. A key with no
+	/// entry in the table throws KeyNotFoundException before anything is added to the camera.
+	/// </summary>
+	internal static void playLoop (string key)
+	{
+		AudioClip clip = load(key);
+		AudioSource source = loopSource(key);
+		if (source.clip == clip && source.isPlaying) {
+			return;
+		}
+		source.clip = clip;
+		source.loop = true;
+		source.Play();
+	}
+
+	/// <summary>
+	/// Stops the loop for key. A key that was never started does nothing.
+	/// </summary>
+	internal static void stopLoop (string key)
+	{
+		AudioSource source;
+		if (loops.TryGetValue(key, out source) && source != null) {
+			source.Stop();
+		}
+	}
+
+	internal static void stopAllLoops ()
+	{
+		foreach (AudioSource source in loops.Values) {
+			if (source != null) {
+				source.Stop();
+			}
+		}
+	}
+
+	internal static bool isLooping (string key)
+	{
+		AudioSource source;
+		return loops.TryGetValue(key, out source) && source != null && source.isPlaying;
+	}
+
+	static AudioSource loopSource (string key)
+	{
+		AudioSource source;
+		if (loops.TryGetValue(key, out source) && source != null) {
+			return source;
+		}
+		source = Camera.main.gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		loops[key] = source;
+		return source;
+	}
 }
